The sensor handler sends the time to the device when it becomes available and then only every half hour. If the host clock jumps in between, through a daylight saving switch or a manual correction, the device can keep the wrong time for almost thirty minutes, and nothing can prompt an earlier transmission.

Please offer a public `SynchronizeClock()` on the handler that sends the current time right away, with the next periodic transmission following a full half hour later. It should do nothing while the device is unavailable or after disposal, and it must be safe to call from any thread.

The clock is sent to the device by a timer that `SetAvailable(true)` creates with a due time of 0 and a period of 60 * 30 * 1000 milliseconds. So there is one transmission at once and then one every 30 minutes. The timer is the only thing here that drives this, and the handler's public members give a caller no way to ask for the time on its own. A jump of the host clock therefore goes unnoticed by the device until the next tick. That matters for sensor data, because the timestamps attached to the values probably come from the device's own clock.

A concrete case: the device becomes available at 10:00, so the time goes out at 10:00 and is next due after 30 minutes. Five minutes in, the host clock is moved from 10:05 to 11:05. Under the present code the device stays an hour behind for the remaining 25 minutes, until the host reads 11:30. With `SynchronizeClock()` called right after the jump, the time goes out at 11:05 and the next periodic transmission comes at 11:35.

The only workaround today is to call `SetAvailable( false )` and then `SetAvailable( true )`. That does restart the timer, but it also clears the box list, drops incoming values until a new description is processed, and raises the topology event with an empty collection. That is far too much disturbance for a clock correction. Shortening the period is no real answer either: it only narrows the window, and it costs extra traffic all the time for something that happens rarely.

I prefer to reuse the running timer and call `Change( 0, ClockUpdatePeriod )` on it. The transmission then takes the same path as the periodic one, on a thread-pool thread, so the caller is not held up by the connection. It also restarts the half hour, which avoids a second transmission shortly after the requested one. Sending directly from the new method would leave the old schedule running and would need a separate check for availability. The timer field already carries that information: it is null before the device is first made available, after it becomes unavailable, and after disposal. A null-conditional call covers all three cases.

What does need care is threading. Until now the timer field is only assigned and disposed, and that happens outside `_lockObject`. Once another thread may call `Change`, it could read the field just before `SetAvailable( false )` or `Dispose` disposes the timer and then act on a disposed object, which throws on some runtimes. So every access to the field moves under the existing lock: creation, both places that stop it, and the new method. In the unavailable branch the lock is already taken to clear the flag and the list, so stopping the timer simply joins that block.

Holding the lock while calling `Change` is harmless, since a due time of 0 queues the callback instead of running it inline. I leave the messages and the topology event outside the lock, where they are now, so no subscriber runs while it is held. The period now appears in two calls, so it becomes a named constant with the same value of 1,800,000, and the comment beside the timer refers to it instead of spelling out the arithmetic.

Existing callers see no difference. The controller still constructs the handler with the same three arguments and switches it with `SetAvailable`, and the first transmission and the interval stay as they are. Calling `SetAvailable( true )` twice in a row still replaces the timer without stopping the earlier one; that is a separate matter, and I leave it alone. Somebody still has to call the new method when the host time changes, and the controller is probably the right place for that later.

Tests should pin down that a call on an available handler leads to a further time message promptly, allowing for the asynchronous callback. They should also check that a call before availability, after `SetAvailable( false )` and after `Dispose()` neither throws nor triggers a transmission. A last check worth having is that the call raises no topology event, since that is the main advantage over switching availability off and on.

@@ -36,6 +36,13 @@
         /// lock.
         /// </summary>
         private volatile bool _sensorDescriptionReceived;
+        /// <summary>
+        /// Time between two periodic clock transmissions in milliseconds (30 minutes).
+        /// </summary>
+        private const int ClockUpdatePeriod = 60 * 30 * 1000;
+        /// <summary>
+        /// Exists only while the device is available. Every access is guarded by the lock.
+        /// </summary>
         private Timer _clockUpdateTimer;
         private bool _isDisposed;
 
@@ -77,8 +84,11 @@
             {
                 _isDisposed = true;
 
-                _clockUpdateTimer?.Dispose();
-                _clockUpdateTimer = null;
+                lock( _lockObject )
+                {
+                    _clockUpdateTimer?.Dispose();
+                    _clockUpdateTimer = null;
+                }
             }
         }
 
@@ -114,19 +124,22 @@
                 // The description request must come first. Its response triggers the first full
                 // data request, so values are only asked for once the boxes are known.
                 _connection.SendMessage( SymplTraceMessageType.GetSensorDescRequest, null );
-                // A due time of 0 sends the clock at once. After that it is sent every 60 * 30 *
-                // 1000 = 1,800,000 ms, which is 30 minutes.
-                _clockUpdateTimer = new Timer( UpdateClock, null, 0, 60 * 30 * 1000 );
+                // A due time of 0 sends the clock at once. After that it is sent once every
+                // ClockUpdatePeriod.
+                lock( _lockObject )
+                {
+                    _clockUpdateTimer = new Timer( UpdateClock, null, 0, ClockUpdatePeriod );
+                }
             }
             else
             {
-                _clockUpdateTimer?.Dispose();
-                _clockUpdateTimer = null;
-
                 // The flag and the list are cleared together under the lock. Value messages that
                 // arrive after this are dropped until a new description has been processed.
                 lock( _lockObject )
                 {
+                    _clockUpdateTimer?.Dispose();
+                    _clockUpdateTimer = null;
+
                     _sensorDescriptionReceived = false;
                     _sensorBoxes.Clear();
                 }
@@ -241,6 +254,23 @@
             if( _sensorDescriptionReceived )
             {
                 _connection.SendMessage( SymplTraceMessageType.CurrentSensorDataRequest, null );
+            }
+        }
+
+        /// <summary>
+        ///     Send the current time to the device without waiting for the next periodic transmission.
+        /// </summary>
+        /// <remarks>
+        ///     Call this when the time of the host has jumped, for example after a daylight saving switch.
+        ///     The time is sent asynchronously, and the next periodic transmission follows a full period later.
+        ///     The call has no effect while the device is not available.
+        /// </remarks>
+        public void SynchronizeClock()
+        {
+            lock( _lockObject )
+            {
+                // There is no timer while the device is unavailable or after disposal.
+                _clockUpdateTimer?.Change( 0, ClockUpdatePeriod );
             }
         }
 
